The backup confirmation shown before an upgrade warns that the current installation will be removed, but it never says which version that is. The legacy detector already reports the version, and the check throws it away. Someone who has to decide whether their restore point matches what is about to be removed needs to see that number.

Please open the issue's description and its confirmation description with the detected legacy version, in translatable wording. The two texts must stay identical. When the detector finds a legacy installation but gives no version, the text should read exactly as it does today.

EnvBackupCheck asks legacyModulesDetector whether a legacy installation exists and receives a Version through an out parameter. That variable is named `_`, and the comment above it says that only the boolean result is used. When the answer is no, the method returns an empty array. When it is yes, it builds a CustomerIssue whose texts are all fixed, so the user reads the same warning whatever is installed. The need comes directly from that discarded value: the information is already there at the moment the question is built.

The number matters because of what the warning says. It tells the user that there is no way to downgrade without backups of the current install and database, and then asks for a yes or no about a restore point. A user with several servers, or with an old backup, can only answer well by knowing which version is about to be removed. Showing it in the same text saves them from looking it up elsewhere in the middle of an upgrade.

ConfirmationDescription and Description currently each translate their own copy of the same long literal, and a comment warns that a change to one wording must be repeated in the other. Adding a version to both copies would make that duplication worse. I prefer to build the text once in a small private method, GetUpgradeDescription, and assign the result to both properties. They then cannot drift apart, and the comment has to change, because its warning is no longer true. The header comment should also mention the version, since it summarises what the issue contains.

I considered putting the number into the issue name or the switch label instead. Both come from DisplayName, which is the user's own statement about having a backup, so a version reads badly there. DisplayName is also a property that is read without any detector call, and I do not want it to depend on one. The description is where the current installation is already discussed, so the version belongs there.

For the wording, I keep the existing warning literal character for character, so any translation already keyed on it should still apply. The version goes into a separate short sentence, "Currently installed version: {0}.", which is translated first and formatted afterwards. Translating the finished sentence would produce a different key for every version, and no translation could match that. The new sentence probably needs an entry in the translation resources; what the translator returns for an unknown text still has to be checked, though I expect it to be the English text.

Suppose the detector returns true with version 11.5.2. Under the present lines both descriptions start with "Upgrading will remove your current installation", and 11.5.2 appears nowhere. Under the new lines both start with "Currently installed version: 11.5.2. Upgrading will remove your current installation", and the rest of the warning follows unchanged. If the detector returns false, the result is an empty array before and after, because the early return comes before any text is built.

The edge case is a detector that returns true but leaves the version null. Nothing in this method rules that out, and today it is harmless because the value is ignored. Formatting a null would give "Currently installed version: ." with a hole in it, so GetUpgradeDescription returns the plain warning in that case, which is exactly today's text. The upgrade question must still be asked then, so a missing version only affects the wording and never whether the issue is returned.

A test should use a stub detector and a translator that returns its input. With true and 11.5.2, it should check that Description and ConfirmationDescription are equal and begin with the version sentence. With true and null, both should equal the warning alone, and with false the array should be empty. The suite is registered with the container as a transient DiagnosticSuiteBase, and that registration needs no change, because the new method is private and relies only on the translator that the class already holds.

@@ -2,7 +2,8 @@
  * Asks the user, after download, to confirm that a restore point or backup exists before an
  * upgrade removes a legacy platform installation. The legacy-modules detector decides whether the
  * question is needed, and without a legacy installation no issue is returned. Otherwise one
- * confirmation issue is built with a title, preface, two answer labels and a help link. It is
+ * confirmation issue is built with a title, preface, two answer labels and a help link. Its
+ * description names the installed legacy version when the detector reports one. The issue is
  * flagged so that the alternate answer blocks the next step. The suite is mandatory and runs in
  * the AfterDownload scenario, not at install time like the other checks here.
  */
@@ -53,17 +54,18 @@
 
         private ICustomerIssue[] EnvBackupCheck(InstallChainModel installChain)
         {
-            // The detector also reports the legacy version through this out parameter, but only
-            // its boolean result is used.
-            Version _;
-            if (!legacyModulesDetector.IsLegacyOrionPlatformInstalled(out _))
+            // The boolean result decides whether the question is asked. The version only adds
+            // detail to the description.
+            Version legacyVersion;
+            if (!legacyModulesDetector.IsLegacyOrionPlatformInstalled(out legacyVersion))
             {
                 return new ICustomerIssue[0];
             }
 
-            // The display name serves as the issue name and the switch label. The same translated
-            // text fills both Description and ConfirmationDescription, so a change to one wording
-            // must be repeated in the other.
+            // Description and ConfirmationDescription always show the same text.
+            string upgradeDescription = GetUpgradeDescription(legacyVersion);
+
+            // The display name serves as the issue name and the switch label.
             return new ICustomerIssue[]
             {
                 new CustomerIssue
@@ -74,8 +76,8 @@
                     Name = DisplayName,
                     ConfirmationTitle = translator.Translate("Confirm upgrade"),
                     ConfirmationPreface = translator.Translate("Confirm you are ready to upgrade to the new version of your products."),
-                    ConfirmationDescription = translator.Translate("Upgrading will remove your current installation, install the new version of your products and update your database. There is no way to downgrade to a previous version without backups of your current install and database. Before you upgrade, make sure you have backed up any custom files. Otherwise, those files will not be available after the upgrade."),
-                    Description = translator.Translate("Upgrading will remove your current installation, install the new version of your products and update your database. There is no way to downgrade to a previous version without backups of your current install and database. Before you upgrade, make sure you have backed up any custom files. Otherwise, those files will not be available after the upgrade."),
+                    ConfirmationDescription = upgradeDescription,
+                    Description = upgradeDescription,
                     SwitchLabel = DisplayName,
                     DefaultBehavior = translator.Translate("Yes, I have created a restore point. My data is secure and I'm ready to continue."),
                     AlternateBehavior = translator.Translate("No, I have not created a restore point. The installation process could irrevocably corrupt my customizations and collected data if it fails."),
@@ -95,5 +97,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the upgrade warning, preceded by the installed legacy version if it is known.
+        /// </summary>
+        private string GetUpgradeDescription(Version legacyVersion)
+        {
+            string upgradeWarning = translator.Translate("Upgrading will remove your current installation, install the new version of your products and update your database. There is no way to downgrade to a previous version without backups of your current install and database. Before you upgrade, make sure you have backed up any custom files. Otherwise, those files will not be available after the upgrade.");
+
+            // A legacy installation may be detected without a version; the warning then stands alone.
+            if (legacyVersion == null)
+            {
+                return upgradeWarning;
+            }
+
+            // The placeholder is filled after translation, so that one entry covers every version.
+            string versionNotice = string.Format(
+                translator.Translate("Currently installed version: {0}."),
+                legacyVersion);
+
+            return versionNotice + " " + upgradeWarning;
+        }
     }
 }
